A load gives its resultant size (F) but not where that resultant acts. Moment code has to work out the centroid of uniform and trapezoidal loads on its own. The load should report its own point of action and the lever arm from any section to it.

Today `F` reduces each load to one magnitude. Type 0 gives the point value and type 1 turns the couple into a force. Type 2 is `ForceAValue * DistAB`, and every other type is the trapezoid `(ForceAValue + ForceBValue) / 2 * DistAB`. Nothing says where along the member that resultant sits. The cantilever calculator in this program works out `DistOA + DistAB / 2` style arms and a trapezoid centroid `DistAB * (A + 2B) / ...` inline. Any other beam or wall model would have to repeat that geometry. The load already owns `DistOA`, `DistAB` and both intensities, so it is the natural place for this.

I will add a read-only distance from O to the resultant's point of action. It follows the same type branches as `F`, so "any other value is trapezoidal" holds here too. Point loads and couples return `DistOA`. Type 2 returns the middle of its span. The trapezoid uses the centroid formula `DistOA + DistAB * (A + 2B) / (3(A + B))`. Next to `Lx`/`Ly` I add a small method that returns `x - DistResultant`, the arm from a section at x. I want a computed value rather than new stored fields: like `DistOB`, it must never drift from the inputs.

Edge cases: when `ForceAValue + ForceBValue` is zero, the trapezoid has no defined centroid and the formula would divide by zero. I fall back to the middle of `DistAB`, which mirrors how `F` sidesteps division by zero for couples. For a couple the arm is reported but has no meaning, because `M` already returns `ForceM` directly. I say so in the comment rather than throwing. Existing members (`F`, `M`, `DistOB`) are untouched, so current callers and tests see the same results.

Examples: with ForceType 3, ForceAValue 2, ForceBValue 4, DistOA 1 and DistAB 3, there is no position today. The new value is 1 + 3·10/18 ≈ 2.6667, and the arm from x = 5 is ≈ 2.3333. A type 2 load with DistOA 2 and DistAB 4 acts at 4. Tests should pin down those values, the equal-intensity trapezoid matching type 2, and the zero-sum fallback.

@@ -87,6 +87,24 @@
     }
 
     /// <summary>
+    /// 起点A到合力作用点的距离（集中力、集中力偶为DistOA，分布荷载为其形心位置）
+    /// </summary>
+    public double DistResultant
+    {
+        get
+        {
+            // Same type branches as F. For example, ForceAValue 2, ForceBValue 4, DistOA 1 and
+            // DistAB 3 give 1 + 3 × (2 + 2 × 4)/(3 × 6) ≈ 2.6667.
+            if (ForceType == 0 || ForceType == 1) return DistOA;
+            else if (ForceType == 2) return DistOA + DistAB / 2;
+            double sum = ForceAValue + ForceBValue;
+            // A zero sum has no centroid, so the middle of DistAB is used instead.
+            if (sum == 0) return DistOA + DistAB / 2;
+            return DistOA + DistAB * (ForceAValue + 2 * ForceBValue) / (3 * sum);
+        }
+    }
+
+    /// <summary>
     /// 力的角度
     /// </summary>
     public double Angle { get; set; }
@@ -133,6 +151,13 @@
     /// </summary>
     public double Ly { get; set; }
     /// <summary>
+    /// 截面x到合力作用点的距离，截面在作用点右侧时为正（集中力偶的力矩与力臂无关）
+    /// </summary>
+    public double ArmTo(double x)
+    {
+        return x - DistResultant;
+    }
+    /// <summary>
     /// 总力矩
     /// </summary>
     public double M
